The wandering ground enemy only changes direction when it hits a wall or when its sensor enters a turn-around command tile. On any platform without hand-placed command tiles, it simply walks off the edge and falls. Level designers have to mark every drop they want guarded, and it is easy to miss one.

Ground enemies should be able to opt in to turning back at the edge of solid ground on their own. It should be off by default so existing enemies keep their current behaviour. Jumps triggered by command tiles should still win over turning.

Today the ground enemy's Update rebuilds its horizontal speed from m_fDirection on every active frame and hands the motion to DoTileCollisions. It flips m_fDirection in only two situations. The first is a left or right wall hit while m_fJumpTimer is not positive. The second is UpdateCommandTiles finding an EntityControl_TurnAround tile under the forward sensor. Nothing looks at the ground in front of the feet. A grounded enemy that reaches the end of a ledge therefore keeps walking. Gravity then takes over at 1500 units per second squared, and it drops.

The forward sensor in UpdateCommandTiles is not the right tool for ledges. It sits at m_vSensorOfs, which by default is 24 ahead and 20 up from the origin. It also acts only when the sampled tile changes, because it is built for one-shot commands. Reusing it with a different offset would tangle the two jobs. A separate check that runs every grounded frame and asks a single question is simpler: is there collidable tile directly under the leading foot?

I will add an opt-in flag and a probe distance, and default the flag to false. CCaterpillarEntity and CConkerEntity derive from this class and call base.Init and base.Update. With the flag off, they behave exactly as they do now. A subclass that wants ledge turning sets the flag in its constructor or Init, much as it would set m_bUseCommandTiles.

The probe point is the entity position plus the leading edge of m_Bounds. That means m_Bounds.fX1 when m_fDirection is positive and m_Bounds.fX0 otherwise, pushed a further m_fLedgeSensorDist outward. Vertically, it is m_Bounds.fY1 plus the same distance, which puts it just below the feet. Measuring from the bounds rather than the origin means the option works for enemies of different widths without retuning.

The probe converts that point with GetTileCoords and reads the tile with GetTile. It counts as ground when the tile is positive and its def has m_bCollidable set. These are the same tests DoTileCollisions uses to gather rects. Jump-through tiles are collidable, so they count as floor, which matches how the vertical pass lets the enemy stand on them.

Take a worked example with 16-unit tiles, a bounds fX1 of 12 and fY1 of 0, and the default distance of 2. An enemy walking right at x 100 has just landed. The landing moved its bottom to 0.01 above the floor top, say 47.99 for a floor at 48. The probe lands at (114, 49.99), which falls in tile row 3. If that tile is solid, nothing happens. If column 7 is empty there, the probe reports a drop. Direction then flips to -1 while the body still stands fully on the floor, because the probe runs 2 units ahead of the edge. Under the current code, the same enemy would carry on to x 112 and beyond and then begin falling.

Several cases need care. Moving platforms are not tiles, so the probe would always find air under an enemy riding one and would flip it every frame. I skip the check whenever m_bOnMovingPlatform is set. PreUpdate sets that flag when it finds a platform under a grounded entity, and the vertical pass sets it on landing. A consequence is that enemies on platforms still walk off platform edges. Handling that would need the platform rects and belongs to a separate change.

I also skip the check while m_fJumpTimer is positive. UpdateCommandTiles runs just before the probe in Update. When a JumpAlways tile fires at the lip of a ledge, it sets m_fJumpTimer to 1, and the jump should carry the enemy over the gap rather than be cancelled by a turn. The same guard already keeps wall hits from reversing a jumping enemy, so this stays consistent. Finally, I check only when m_bOnGround is true. An airborne enemy has nothing under its feet by definition.

Ordering within Update matters a little. Placing the probe after UpdateCommandTiles means a turn-around tile and a ledge on the same frame could cancel each other out. I accept that, because turn-around tiles at ledges already do the job the flag would do, and designers using both is unlikely. Placing the probe after m_bOnGround is refreshed from m_bBottomCollision means it uses this frame's landing state. It also comes before UpdateAnimation, which reads ground state, position and velocity but never m_fDirection.

One known limitation is a floor exactly one tile wide with drops on both sides. There the enemy flips every frame and jitters in place. That is arguably correct, since it has nowhere to go, and no cooldown is needed for normal level layouts. I will also mention ledge turning in the header summary of what the ground enemy does, so the description stays accurate.

A test should pin down three things. A grounded enemy with the flag on reverses before its bounds leave a solid tile above an empty column. The same setup with the flag off walks off as today. An enemy whose jump timer was just set by a command tile at the edge keeps its direction.

@@ -5,8 +5,8 @@
  * m_vTargetPos and calls DoTileCollisions. That method adds the queued delta, gathers up to
  * MaxCollisionRects rects from the swept tiles and the platforms, resolves X and then Y, and sets
  * the four side flags. CGroundEnemyEntity adds gravity and walking, reads those flags to land,
- * stop and turn, reacts to command tiles ahead of it, and updates procedural stretch and
- * walk-cycle values.
+ * stop and turn, reacts to command tiles ahead of it, can optionally turn back at the edge of
+ * solid ground, and updates procedural stretch and walk-cycle values.
  */
 namespace LittleAcornsXNA
 {
@@ -684,6 +684,13 @@
         /// </summary>
         protected float m_fDontTurnAround;
 
+        /// <summary>
+        /// When set, a grounded enemy reverses at the edge of solid ground instead of walking off.
+        /// m_fLedgeSensorDist is how far past the leading edge and below the feet the probe sits.
+        /// </summary>
+        protected bool m_bTurnAtLedges;
+        protected float m_fLedgeSensorDist;
+
         ///
         /// Constructor.
         ///
@@ -717,6 +724,9 @@
 
             m_fMaxSpeed = -1.0f;
 
+            m_bTurnAtLedges = false;
+            m_fLedgeSensorDist = 2.0f;
+
             m_Enemy = new CEnemy();
         }
 
@@ -814,6 +824,9 @@
 
                 // direction switching sensors
                 UpdateCommandTiles();
+
+                // turn back at ledges
+                UpdateLedgeSensor();
 
                 // animation bounces
                 UpdateAnimation(fTimeStep);
@@ -921,6 +934,48 @@
 
 
         ///
+        /// Turn around at the edge of solid ground.
+        ///
+        protected void UpdateLedgeSensor()
+        {
+            // Only grounded enemies that are not mid-jump look for ledges. Moving platforms are
+            // not tiles, so the probe below would always report a drop on them; skip them too.
+            if ((m_bTurnAtLedges == false) || (m_bOnGround == false) || m_bOnMovingPlatform || (m_fJumpTimer > 0.0f))
+            {
+                return;
+            }
+
+            // Probe just past the leading edge of the bounds and just below the feet.
+            SVector2D vProbe = m_vPos;
+            if (m_fDirection > 0.0f)
+            {
+                vProbe.fX += m_Bounds.fX1 + m_fLedgeSensorDist;
+            }
+            else
+            {
+                vProbe.fX += m_Bounds.fX0 - m_fLedgeSensorDist;
+            }
+            vProbe.fY += m_Bounds.fY1 + m_fLedgeSensorDist;
+
+            CTileMap pMap = m_Manager.GetMap();
+
+            int iTileX = 0;
+            int iTileY = 0;
+
+            pMap.GetTileCoords(ref iTileX, ref iTileY, vProbe);
+
+            // Any collidable tile, jump-through ones included, counts as ground to stand on.
+            int iTile = pMap.GetTile(iTileX, iTileY);
+            if ((iTile > 0) && pMap.GetTileDef(iTile).m_bCollidable)
+            {
+                return;
+            }
+
+            m_fDirection = -m_fDirection;
+        }
+
+
+        ///
         /// Procedurally handle physics-driven animation.
         ///
         protected void UpdateAnimation(float fTimeStep)
